The page still allows a transcript to be split at a sentence while a summary of it is being generated. The summary is then working on sentences that are about to be divided between two transcripts, so its result may match neither. Splitting should be refused until summarizing has finished, just as it already is during transcription, and be allowed again afterwards under the existing rules.

CanSplitFromSentence opens with a single guard. It returns false for a missing sentence, a missing Transcript, a Transcript with IsTranscribing set, or unavailable audio, and otherwise goes on to Transcript.DetailData.Sentences. The IsTranscribing condition is there because the sentences are still in use by running work. Summarizing is the same kind of work, and the view model already tracks it in IsSummarizing, yet the guard never looks at it. So the answer during a summary is the same as the answer on an idle page.

Take a transcript with IsTranscribing false, audio available, a valid sentence, and IsSummarizing true. Under the present guard none of the four conditions holds, so the method moves on to the sentence list and can end up allowing the split. With the new check it returns false before it touches the list. With the same input and IsSummarizing false, both versions reach the sentence list, so an idle page behaves as it does now. With IsTranscribing true the answer is false in both versions, whatever IsSummarizing says.

I want the two kinds of running work named together, so I put them in a small private property next to the IsSummarizing state and have the guard ask that. The plain argument checks stay in the first condition. The property uses a pattern on Transcript, so it is safe to read when there is no transcript, even though the guard has already ruled that out. Moving IsTranscribing behind the audio check changes only the order of evaluation; every combination of those conditions still gives false where it gave false before. IsSummaryOperationActive is the tempting alternative, since it is notified whenever IsSummarizing changes. Its name suggests it may cover more than generating a summary, though, and I would have to check that before letting it block splitting. IsSummarizing says exactly what the task is about.

One limit deserves a comment in the code. IsSummarizing raises notifications for two dependent properties, but CanSplitFromSentence is a method, so it is not among them. A menu entry that has already asked will probably keep its old enabled state until it asks again. That is no new kind of staleness, because nothing in the guard suggests that IsTranscribing is handled differently. Whoever sends the split request should ask again at that moment; I expect the split command does so, but it has to be checked.

A test should hold everything else constant, with a sentence that can be split on an idle page, and toggle only IsSummarizing: allowed when false, refused when true, allowed again once it returns to false. A second case should keep IsTranscribing true with IsSummarizing false and still expect a refusal, so that regrouping the conditions cannot lose the existing rule. A null Transcript with IsSummarizing true should simply give false.

@@ -99,12 +99,17 @@
     };
 
     /// <summary>
-    /// Returns false when there is no sentence or transcript, when transcription is still running,
-    /// or when audio is unavailable.
+    /// Returns false when there is no sentence or transcript, when audio is unavailable, or while
+    /// transcription or summarizing is still running.
     /// </summary>
     public bool CanSplitFromSentence(Sentence? sentence)
     {
-        if (sentence is null || Transcript is null || Transcript.IsTranscribing || !IsAudioAvailable)
+        if (sentence is null || Transcript is null || !IsAudioAvailable)
+            return false;
+
+        // Running work still depends on the full sentence list, so the transcript must stay whole
+        // until that work has finished.
+        if (IsSplitBlockedByRunningWork)
             return false;
 
         var sentences = Transcript.DetailData.Sentences;
@@ -201,4 +206,13 @@
     [NotifyPropertyChangedFor(nameof(IsSummaryOperationActive))]
     [NotifyPropertyChangedFor(nameof(IsVisualizeButtonEnabled))]
     private bool _isSummarizing = false;
+
+    /// <summary>
+    /// True while transcription or summarizing is running on the current transcript. Splitting in
+    /// that time would divide the sentences that the work is based on.
+    /// CanSplitFromSentence is a method, so a change of IsSummarizing raises no notification for
+    /// it. Callers have to ask again when they are about to split.
+    /// </summary>
+    private bool IsSplitBlockedByRunningWork =>
+        IsSummarizing || Transcript is { IsTranscribing: true };
 }
